A binding between a control and a command is always live. Code that wants to change the control, or to switch command, argument and control together, cannot hold the binding back: the control's events stay hooked, and the control is refreshed partway through. A change of argument alone never refreshes it. We want a way to pause a binding and start it again. While paused, the control's events should be unhooked and no rebinding should refresh it; on restart it should be hooked once and brought up to date once. Pauses must nest, and bindings that are never paused must behave as now.

The binding decides by itself when its control is hooked. AttachCommand takes the handlers off, stores the new command and calls InternalAttachEvents, and that helper hooks the UI object and refreshes it whenever uiObject is not null. Nothing in that chain asks whether the caller is ready. The need comes from there: the only states are hooked and not hooked, and the class moves between them as a side effect of its setters, never because someone asked.

Two situations suffer. The first is code that wants to alter the control itself for a moment. The handlers are still on, so a change made in code raises the same events as a change made by the user, and probably runs the command. The second is changing several things together. Each change of command refreshes a control that is already set, while the Argument setter only stores its value and refreshes nothing. The order of the assignments therefore decides what the control ends up showing.

Take a binding with a button set, command X and argument 5, which should move to command Y and argument 7. Under the present lines AttachCommand(Y) hooks the button and refreshes it while the argument is still 5. Setting Argument to 7 then does nothing further, so a subclass that reads the argument in its update leaves the button showing the state for 5. With the two assignments placed between SuspendBinding and ResumeBinding, AttachCommand(Y) stores the command without hooking or refreshing the button, Argument becomes 7, and the single refresh on resuming sees Y and 7.

An obvious alternative is to let the Argument setter refresh the control. I decide against it. It would change what every present assignment does, and a subclass that sets its own argument while it updates could end up calling itself. It would also add one more intermediate refresh and still leave the handlers on while code works on the control. An explicit pause covers both situations, and nobody gets it without asking. I state the setter's behaviour in its documentation, because the remedy is now worth pointing to.

I use a counter and not a boolean property. A helper that pauses the binding may be called from code that has already paused it, and with a flag the inner restart would hook the control too early. With the counter, two calls to SuspendBinding take it to 2, the first ResumeBinding brings it to 1 and hooks nothing, and the second brings it to 0 and hooks the control. One resume too many means the calls are out of balance, so it throws InvalidOperationException and does not let the count go negative, where a later pause would be lost.

The check belongs in InternalDetachEvents and InternalAttachEvents, since rebinding goes through them. Both now require suspendCount to be 0. That keeps the pairing right: a paused binding has no handlers on, so a new command has nothing to unhook and must not hook anything either. The order inside SuspendBinding matters for the same reason. It has to unhook before it raises the count, or the guard would skip the very call that takes the handlers off. ResumeBinding does the reverse and lowers the count first.

Losing the command during a pause needs care. NullCommand clears the field and unhooks the control, so afterwards the control is meant to stay unhooked. If ResumeBinding hooked it regardless, the handlers would come back with a null command behind them. It therefore hooks only when there is a command. A binding that has a control but has not yet been given a command also stays unhooked after a pause, which is harmless, because AttachCommand hooks it as soon as a command arrives.

Pausing after NullCommand calls DetachEvents a second time on the same control. That is not a new demand on subclasses: AttachCommand following NullCommand already does it today, and taking off an event handler that is not there has no effect in C#.

There is one limit to be honest about. UpdateUIObject can be called from elsewhere in the assembly, probably when a command's state changes, and such a direct call does not pass through the guarded helpers. It still has to be checked whether that caller should respect a pause; IsBindingSuspended gives it the means to ask. Existing callers are unaffected: the host sets command, argument and UI object in that order and never pauses, so the count stays 0 and both guards reduce to the present null test.

A test needs a small subclass that counts its three overrides. It should pin down that changing command and argument during a pause gives no attach and no update, and that resuming gives exactly one of each with the new values. It should also cover nested pauses, a command cleared during a pause and followed by a resume, a command attached after that, and the exception for an unmatched resume.

@@ -2,7 +2,8 @@
  * Base for bindings that keep one UI object in step with one Command: subclasses hook and unhook
  * their control's events and push command state into it, while this class decides when. Whenever
  * the command or the UI object changes, handlers come off the old object before the field changes,
- * then go back on, followed by a refresh from the command.
+ * then go back on, followed by a refresh from the command. A suspended binding keeps its handlers
+ * off through all such changes; they go back on, with one refresh, when it is resumed.
  */
 namespace MitaTo.Designer.Commands
 {
@@ -14,7 +15,14 @@
         object uiObject;
         Command command;
         object argument;
+        // Number of SuspendBinding calls that have not been matched by ResumeBinding yet.
+        int suspendCount;
 
+        /// <summary>
+        /// Gets or sets the argument that goes with the command. Setting it does not refresh the
+        /// UI object; set it between <see cref="SuspendBinding"/> and <see cref="ResumeBinding"/>
+        /// to have the new value taken into account at once.
+        /// </summary>
         public object Argument
         {
             get { return argument; }
@@ -37,7 +45,8 @@
             InternalDetachEvents();
             command = value;
             // Events are detached and attached again, so a binding whose UI object is set keeps
-            // a single set of handlers across command changes.
+            // a single set of handlers across command changes. While the binding is suspended both
+            // calls do nothing, and ResumeBinding hooks the UI object for the new command.
             InternalAttachEvents();
         }
 
@@ -48,8 +57,43 @@
             if (command == null)
                 return;
 
+            // If the binding is suspended its handlers are off already, and ResumeBinding leaves
+            // them off as long as there is no command.
             command = null;
             InternalDetachEvents();
+        }
+
+        /// <summary>
+        /// Gets whether the binding is suspended.
+        /// </summary>
+        public bool IsBindingSuspended { get { return suspendCount > 0; } }
+
+        /// <summary>
+        /// Unhooks the UI object until the matching call to <see cref="ResumeBinding"/>, so that
+        /// it can be changed without its events reaching the command, and so that several changes
+        /// to this binding lead to a single refresh. Calls can be nested.
+        /// </summary>
+        public void SuspendBinding()
+        {
+            // The handlers have to come off before the count is raised, because
+            // InternalDetachEvents does nothing on a suspended binding.
+            InternalDetachEvents();
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one call to <see cref="SuspendBinding"/>. The last one hooks the UI object again
+        /// and refreshes it from the command.
+        /// </summary>
+        public void ResumeBinding()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeBinding was called without a matching SuspendBinding.");
+
+            suspendCount--;
+            // Without a command the handlers stay off; AttachCommand hooks the UI object later.
+            if (command != null)
+                InternalAttachEvents();
         }
 
         public object UIObject { get { return uiObject; } set { SetUIObject(value); } }
@@ -67,13 +111,13 @@
 
         void InternalDetachEvents()
         {
-            if (uiObject != null)
+            if (uiObject != null && suspendCount == 0)
                 DetachEvents();
         }
 
         void InternalAttachEvents()
         {
-            if (uiObject != null)
+            if (uiObject != null && suspendCount == 0)
             {
                 AttachEvents();
                 InternalUpdateUIObject();
